The opposite-colour preview used for selections can only be drawn fully opaque or at a fixed 80% opacity. Tools that want a fainter or stronger outline have no way to ask for one. Callers should be able to pass any opacity, while the existing on/off switch keeps working exactly as it does now.

RenderAsOpponentColor builds a backdrop in the multi-use 32-bit texture: the transparency checks tiled over the edited rect, with the canvas view drawn on top. It then asks the temporary image to render the drawing in the colour opposite to that backdrop. The only choice a caller has is the bool semitransparent, which the method turns into an alpha of 0.8F or 1.0F just before calling RenderByOppositeColor. So the opacity is already a float all the way down, and only the public surface limits it to two values.

The natural fix is a second RenderAsOpponentColor that takes a float opacity and does the real work. The bool version becomes a one-line forward that passes 0.8F or 1.0F. I prefer this to changing the bool parameter into a float. Every existing caller passes true or false, and changing the type would break them; a bool does not convert to float in C#. Overload resolution stays clear. A bool argument picks the old signature. A float argument, or an int literal, picks the new one, because int converts implicitly to float but not to bool.

The new opacity has to be kept inside what an alpha can mean. NaN or negative values become 0, and anything above 1 becomes 1. I clamp rather than return early. An early return would leave the previous frame's rendering on screen, whereas rendering at 0 refreshes the rect with nothing visible, which is what a caller asking for zero opacity expects. The clamp runs before the existing early returns for a missing background texture or an empty rect. That does not matter, because those returns do not use the opacity.

For example, RenderAsOpponentColor(canvas, true) renders with alpha 0.8 today and still does, now through the forward. RenderAsOpponentColor(canvas, 0.5F) has no equivalent today; it will render at 0.5. A value of 1.5F renders at 1.0, and -0.2F renders at 0. A test should check that both bool values still map to 0.8 and 1.0, and that out-of-range and NaN opacities are clamped.

@@ -55,7 +55,16 @@
     /// Shows the drawing inverted against the background checks and the view beneath it.
     /// Semitransparent draws it at 80% opacity.
     /// </summary>
-    public void RenderAsOpponentColor( ICanvas canvas, bool semitransparent ) {
+    public void RenderAsOpponentColor( ICanvas canvas, bool semitransparent ) =>
+        RenderAsOpponentColor( canvas, semitransparent ? 0.8F : 1.0F );
+
+    /// <summary>
+    /// Shows the drawing inverted against the background checks and the view beneath it,
+    /// at the given opacity. NaN and values below 0 count as 0, values above 1 as 1.
+    /// </summary>
+    public void RenderAsOpponentColor( ICanvas canvas, float opacity ) {
+        if( float.IsNaN( opacity ) || opacity < 0F ) opacity = 0F;
+        else if( opacity > 1.0F ) opacity = 1.0F;
         var background = transparencyGrid.GetTexture();
         if( background == null ) return;
         var rect = canvas.TemporaryImage.TotalEditRect;
@@ -76,8 +85,7 @@
         GLPaint.DrawTexture32To32( canvas.ViewTexture, dstRect, rect );
         GLPaint.RestoreTarget( "temporary_image_service" );
 
-        var alpha = semitransparent ? 0.8F : 1.0F;
-        canvas.TemporaryImage.RenderByOppositeColor( GLPaint.MultiUseTexture32, rect, dstRect, alpha );
+        canvas.TemporaryImage.RenderByOppositeColor( GLPaint.MultiUseTexture32, rect, dstRect, opacity );
         canvas.TemporaryImage.RenderRefresh( rect );
     }
 
